When an exporter's ConfigXML cannot be loaded, nothing in the base class records which exporter it was. When its retry tiers change, that happens silently too, and numbers that make no sense, such as a second tier with fewer attempts than the first or a negative delay, are accepted without a word. Someone wondering why a failing queue entry retries at odd times has nothing to go on.

Write these events to the standard .NET trace output, naming the exporter. Repeated loads with unchanged tiers should stay quiet, credentials must never appear, and the values used and exceptions thrown must stay as they are.

Today LoadSettings hands the XML straight to csConfiguration.LoadSettings, and the ten-argument UpdateSettings copies whatever numbers it gets into tiers, tierDelays and tierDefaultDelay. The comment there says outright that nothing checks the numbers. An operator who mistypes a tier value therefore gets a changed retry schedule and no trace of it, and when the XML fails to parse, the exception leaves this class with nothing recorded here about which exporter was being configured.

The tier assignment is the right place to report from, because both routes meet there. LoadSettings ends by calling the long UpdateSettings, and CardinalWebServiceClient calls it directly with its own values. Reporting from LoadSettings alone would miss that second route. For the output I use System.Diagnostics.Trace, since it comes with the platform, needs no logger passed into the subclasses, and leaves the choice of listener to the host process. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking in the build settings.

Noise matters. Exporter calls LoadSettings on a host, and it probably does so more than once in the life of the process. If every load wrote a line, the useful ones would drown. So I describe the tiers as text before and after the assignment and write only when the two differ. The warnings sit behind the same condition, so a bad configuration is reported when it arrives and not again on each identical reload. The cost is that a fresh host whose configuration equals the defaults writes nothing, which I accept, because no change took place.

Take a host holding attempts 3, 6, 10, delays 1, 5, 15 and a default delay of 60, and call UpdateSettings with attempts 3, 2, 10, delays 1, 5, -15 and 60. Under the present lines the arrays become {3, 2, 10} and {1, 5, -15} and that is all. Under the new lines the arrays are exactly the same, but there is an information line giving the old and new schedule, a warning that Tier2Attempts is 2, not above Tier1Attempts (3), and a warning that Tier3Delay is negative (-15 minutes). Calling it again with the same numbers writes nothing further.

I warn when a tier's attempts are equal to the previous tier's as well as when they are lower, because a tier that starts where the last one ended most likely never applies. A delay of zero is not flagged: retrying at once is a legitimate wish. I considered rejecting or correcting odd numbers instead, but that would change retry behaviour for configurations that load today, and this is about being able to see them. The values stay in force, and the comment above the assignment has to say so, since its claim that nothing checks them stops being true.

For the load failure I catch, write an error and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The line holds the exporter's type name and the exception's type name only. I leave out the exception message and the XML on purpose: a ConfigXML may carry secrets, and a parser message can quote pieces of its input. The caller still has the full exception. Likewise the tier text is built only from the tier numbers, so Username and Password never come near it.

The catch covers the parsing call and not the GetSetting calls after it. How those treat a value that is not a number still has to be checked; if they throw, that exception travels on as it does now, without a trace line.

A test can use a small concrete subclass and a listener added to Trace.Listeners. It should pin down that changed tiers give one information line, that an identical second call gives none, that {3, 3, 10} warns once about the second tier, that the odd values are still returned by Tiers and TierDelays, and that no captured line contains the user name or password. For malformed XML it should confirm that the exception type reaching the caller is the one named in the error line.

@@ -3,10 +3,12 @@
  * ConfigXML, the remote user name and password, and the retry tier numbers. LoadSettings parses
  * the XML and then passes the tier values through UpdateSettings, which is also the way to set
  * everything directly. Subclasses read their own settings in the parameterless UpdateSettings and
- * may override ProcessQueueEntry.
+ * may override ProcessQueueEntry. Failed loads, changed tiers and odd tier values are written to
+ * System.Diagnostics.Trace, never with the credentials or the XML.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace LordeVan.XStream.Library
 {
@@ -43,7 +45,16 @@
         /// </summary>
         public void LoadSettings(string configXml)
         {
-            csConfiguration.LoadSettings(configXml);
+            try
+            {
+                csConfiguration.LoadSettings(configXml);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type: its message could quote parts of the XML.
+                Trace.TraceError("{0}: loading the ConfigXML failed with {1}.", GetType().Name, ex.GetType().Name);
+                throw;
+            }
             // Current values are the fallbacks, so a missing key keeps whatever was set before:
             // with only Tier2Attempts=8 on the defaults, tiers become {3, 8, 10}. Username and
             // Password pass through unchanged, and UpdateTime becomes now.
@@ -58,11 +69,20 @@
             Username = strUsername;
             Password = strPassword;
             UpdateTime = objUpdateTime;
+            string strOldTiers = DescribeTiers();
             // New arrays replace the old ones, so an array a caller took from Tiers or TierDelays
-            // earlier keeps the old values; nothing checks the numbers.
+            // earlier keeps the old values; odd numbers are traced below but still used.
             tiers = new[] { intTier1Attempts, intTier2Attempts, intTier3Attempts };
             tierDelays = new[] { intTier1MinuteDelay, intTier2MinuteDelay, intTier3MinuteDelay };
             tierDefaultDelay = intTierDefaultDelay;
+
+            // Only a change is traced, so reloading the same settings stays quiet.
+            string strNewTiers = DescribeTiers();
+            if (strNewTiers != strOldTiers)
+            {
+                Trace.TraceInformation("{0}: retry tiers changed from [{1}] to [{2}].", GetType().Name, strOldTiers, strNewTiers);
+                TraceOddTiers();
+            }
         }
 
         public abstract void UpdateSettings();
@@ -71,5 +91,28 @@
         {
             throw new NotSupportedException(GetType().Name + " does not process queue entries.");
         }
+
+        private string DescribeTiers()
+        {
+            return string.Format("{0} attempts/{1} min, {2} attempts/{3} min, {4} attempts/{5} min, then {6} min",
+                tiers[0], tierDelays[0], tiers[1], tierDelays[1], tiers[2], tierDelays[2], tierDefaultDelay);
+        }
+
+        /// <summary>
+        /// Warns about attempts that do not rise from tier to tier and about negative delays.
+        /// </summary>
+        private void TraceOddTiers()
+        {
+            string strName = GetType().Name;
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                if (i > 0 && tiers[i] <= tiers[i - 1])
+                    Trace.TraceWarning("{0}: Tier{1}Attempts is {2}, not above Tier{3}Attempts ({4}).", strName, i + 1, tiers[i], i, tiers[i - 1]);
+                if (tierDelays[i] < 0)
+                    Trace.TraceWarning("{0}: Tier{1}Delay is negative ({2} minutes).", strName, i + 1, tierDelays[i]);
+            }
+            if (tierDefaultDelay < 0)
+                Trace.TraceWarning("{0}: TierDefaultDelay is negative ({1} minutes).", strName, tierDefaultDelay);
+        }
     }
 }
